The spin-pack reward presentation runs on two clocks at once. Most of its steps are scheduled on unscaled time, but the tweens they start, the icon destruction and the final cleanup all follow Time.timeScale. When the game runs faster, slower or paused, the steps drift apart. The reward object can be destroyed while icons are still flying. The caller's callback can run before every pack has been counted. Steps can also fire on objects that are already gone. The whole presentation should keep its order and spacing at any time scale, and should look exactly as it does today at normal speed.

ReceiveSpinPacks builds its presentation from a chain of separate DOVirtual.DelayedCall calls. The overlay fade-out at 3.0 s, the shine stop at 2.0 s, the "+x_spins" text at 0.2 s, showing the roulette's pack icon at 1.5 s, each icon's scale-up at 0.2 s, each departure at 2.0 s plus 0.2 s per icon, the nested 0.5 s call that bumps spinPackIcon.Amount, and the sort-order reset all omit the last argument. They therefore run on DOVirtual's default of unscaled time. Only the final cleanup, which destroys spinPackReward and runs the callback, passes false and follows Time.timeScale. The comment above the shine block says as much.

The tweens that those calls start are ordinary DOTween tweens and follow the time scale: DOScale, DOMove, the overlay DOColor. So does the GameObject.Destroy(iconObj, 1f) delay. One presentation therefore mixes three clocks: unscaled triggers, scaled motion and a scaled finish. At Time.timeScale 1 this is invisible. Away from 1 the schedule falls apart.

Take three packs at Time.timeScale 2. The icons depart at 2.0, 2.2 and 2.4 real seconds, and each 0.7 s flight takes 0.35 s. The cleanup is scaled, so it fires at (4.5 + 0.6) / 2 = 2.55 real seconds. The icons are children of spinPackReward, so the third one is destroyed in mid-flight. The callback also runs at 2.55 s, while the unscaled Amount increments land at 2.5, 2.7 and 2.9 s. The caller therefore sees the counter raised only once. The overlay fade-out at 3.0 s then targets a SpriteRenderer that has already been destroyed, and the sort-order reset at 4.1 s runs after the caller has moved on.

At Time.timeScale 0 it is worse. The unscaled calls keep firing while every tween is frozen. Amount climbs by three while the icons sit at zero scale. The cleanup and the callback never run until the game is unpaused, and then the icons start their flights long after the counter was updated.

The callers all rely on the callback meaning "the presentation is over". MapManager moves on to the next island reward from it. ComboReward, through PlayAnimationByPrize, starts the next prize from it. The IAP store item passes a delegate to it. An early or late callback therefore has real consequences.

I want every step of the presentation on one clock. The rest of the file already chooses the scaled clock. PlayAnimationByPrize, ShowKidGivesAnimation and ShieldAnimation all pass false to their delayed calls. ShowPlusProductText uses a plain Sequence, and all the transform tweens are scaled. Object.Destroy delays cannot be made unscaled at all.

Going the other way, putting everything on unscaled time, would mean marking every tween with SetUpdate(true). It would still leave the Destroy timers scaled, so it cannot be fully consistent. Following Time.timeScale is the only choice that can be applied to every step.

The smallest fix would be to add false to each delayed call. That would line up the clocks, but it would keep a dozen independent timers, including one scheduled from inside another. Nothing would bind them together, and the absolute time of each Amount increment would stay implicit.

I prefer to build one DOTween Sequence at the start of the method and place every step on it at its absolute time. Pure tweens go in with Insert: the overlay fade-in at 0, the icon scale-up at 0.2, the overlay fade-out at 3.0, and the icon shrink at departure plus 0.5. Side effects go in with InsertCallback: the text, the shine stop, showing the pack icon, each departure, each Amount increment, the sort-order reset and the final cleanup.

The sequence follows Time.timeScale by default, so everything speeds up, slows down and pauses together. The relative order is fixed by the sequence rather than by how fast two clocks happen to run.

One step must stay a callback rather than an inserted tween: the DOMove toward the roulette's pack icon. The current code reads GameManager.Instance.roulette.spinPack.transform.position when each icon departs. That icon may only have been shown at 1.5 s, so its position should not be fixed when the timeline is built. Creating the DOMove inside the departure callback keeps the read at departure time. The GameObject.Destroy(iconObj, 1f) stays in that callback as well.

The shrink can move onto the timeline at departure plus 0.5 s. DOTween captures a nested tween's start value when the sequence first reaches it. By then the scale-up has long finished and the icon is at iconLocalScale, exactly as with the current SetDelay(0.5f). The scale-up itself starts from the Vector3.zero set just before it is inserted.

The edge cases hold. With zero or negative packs, icons still holds only the original, so there is one departure at 2.0 s and the cleanup stays at 4.7 s. The last icon's destruction comes 1 s after its departure, at 2.8 s plus 0.2 s per icon, which is always before the cleanup at 4.5 s plus 0.2 s per icon. No inserted tween therefore outlives the object it animates. The overlay fade-in and fade-out target the same colour but never overlap, since one ends at 0.3 s and the other starts at 3.0 s.

While rewriting the sort-reset step I also correct its comment, which is already wrong. The reset sits at 3.5 s plus 0.2 s per icon and the last departure at 1.8 s plus 0.2 s per icon, so the gap is 1.7 s, not 1.5 s. For three packs that is 4.1 s against 2.4 s, and the comment's own example numbers bear this out. The comment about the unscaled default goes, because it no longer applies. The file header and the method summary are updated to say that the presentation runs on one timeline that follows Time.timeScale.

At Time.timeScale 1 nothing observable changes. For three packs the text appears at 0.2 s, the icons leave at 2.0, 2.2 and 2.4 s, Amount rises at 2.5, 2.7 and 2.9 s, and the callback still fires at 5.1 s. At Time.timeScale 2 every time halves: departures at 1.0, 1.1 and 1.2 s, increments at 1.25, 1.35 and 1.45 s, the overlay fade at 1.5 s, the sort reset at 2.05 s and the callback at 2.55 s. The callback now comes after all three increments instead of before two of them. At Time.timeScale 0 the whole presentation freezes and later resumes as one.

A test should step DOTween manually at a time scale other than 1. It should assert that the callback observes Amount raised by numberOfSpinPacks. It should also assert that the overlay fade-out and the sort-order reset happen before spinPackReward is destroyed. At scale 1 it should confirm that the callback still arrives at 4.5 s plus 0.2 s per icon.

@@ -2,8 +2,9 @@
  * Plays reward presentations on the UI: a pop-up "+N" text, a sliding character animation,
  * particle bursts, a shield that flies to the resource bar, and spin-pack icons that fly to the
  * roulette's pack counter. PlayAnimationByPrize picks one of these by prize type. Each step is
- * staggered with DOTween delayed calls, so every method returns at once and its optional callback
- * runs only after the last scheduled step. Each visual is spawned through AssetUtils.GetGameObject
+ * staggered with DOTween delayed calls or a sequence, all following Time.timeScale, so every method
+ * returns at once and its optional callback runs only after the last scheduled step. Each visual
+ * is spawned through AssetUtils.GetGameObject
  * and destroyed on a timer by the method that spawned it. ShopAtlas stays null until Init runs.
  */
 using System;
@@ -239,17 +240,22 @@
 	/// Shows one icon per pack and flies each one to the roulette's spin-pack icon, 0.2 s apart,
 	/// adding one to its Amount as each arrives. Cleanup and the callback run at 4.5 s plus 0.2 s
 	/// per icon, so 3 packs finish at 5.1 s. A count of 0 or less still shows the original icon,
-	/// which flies once.
+	/// which flies once. Every step sits on one sequence that follows Time.timeScale, so at any
+	/// time scale the steps keep their order and the callback runs after every icon is counted.
 	/// </summary>
 	public static void ReceiveSpinPacks(int numberOfSpinPacks, bool showShine, bool showOverlay, Action callback = null) {
 		GameObject spinPackReward = AssetUtils.GetGameObject("Wheel/SpinPackReward");
+
+		// Every step below is placed on this one timeline at its absolute time, so they all share
+		// Time.timeScale and keep their order whatever the scale is.
+		var timeline = DOTween.Sequence();
 
 		// Overlay
 		var overlay = spinPackReward.transform.Find("Overlay").GetComponent<SpriteRenderer>();
 		overlay.gameObject.SetActive(showOverlay);
 		if(showOverlay) {
 			overlay.color = new Color(0, 0, 0, 0);
-			overlay.DOColor(new Color(0, 0, 0, 0.5f), 0.3f);
+			timeline.Insert(0f, overlay.DOColor(new Color(0, 0, 0, 0.5f), 0.3f));
 		}
 
 		// Shine (particle)
@@ -275,21 +281,17 @@
 
 		// Add animations
 		if(showShine) {
-			// Delayed calls without the false argument use DOVirtual's default of unscaled time,
-			// while the final cleanup call follows Time.timeScale.
-			DOVirtual.DelayedCall(2.0f, () => {
+			timeline.InsertCallback(2.0f, () => {
 				shine.GetComponent<ParticleSystem>().Stop();
 			});
 		}
 
 		if(showOverlay) {
-			DOVirtual.DelayedCall(3.0f, () => {
-				overlay.DOColor(new Color(0, 0, 0, 0), 0.5f);
-			});
+			timeline.Insert(3.0f, overlay.DOColor(new Color(0, 0, 0, 0), 0.5f));
 		}
 
 		// Container text
-		DOVirtual.DelayedCall(0.2f, () => {
+		timeline.InsertCallback(0.2f, () => {
 			string spinText = Localize.Get("+x_spins");
 			// The amount shown is packs times the player's SpinsMax, so 2 packs with SpinsMax 50
 			// show 100.
@@ -302,7 +304,7 @@
 		// if it started hidden.
 		bool hideSpinPackIcon = !spinPackIcon.IsVisible;
 
-		DOVirtual.DelayedCall(1.5f, () => {
+		timeline.InsertCallback(1.5f, () => {
 			// Show spin pack UI
 			if(!spinPackIcon.IsVisible) {
 				spinPackIcon.Show();
@@ -314,38 +316,37 @@
 		for(int i = 0; i < icons.Count; i++) {
 			var iconObj = icons[i];
 			iconObj.transform.localScale = Vector3.zero;
-			DOVirtual.DelayedCall(0.2f, () => {
-				iconObj.transform.DOScale(iconLocalScale, 0.7f).SetEase(Ease.OutBack, 1);
+			timeline.Insert(0.2f, iconObj.transform.DOScale(iconLocalScale, 0.7f).SetEase(Ease.OutBack, 1));
+			// Icon i departs at 2.0 s plus 0.2 s times i. The move is created in a callback so the
+			// target position is read when the icon departs, not when the timeline is built.
+			float departTime = 2.0f + i * 0.2f;
+			timeline.InsertCallback(departTime, () => {
+				iconObj.transform.DOMove(GameManager.Instance.roulette.spinPack.transform.position, 0.7f).SetEase(Ease.InBack);
+				GameObject.Destroy(iconObj, 1f);
 			});
-			// Icon i departs at 2.0 s plus 0.2 s times i, and the target position is read when it
-			// departs.
-			DOVirtual.DelayedCall(2.0f + i * 0.2f, () => {
-				iconObj.transform.DOMove(GameManager.Instance.roulette.spinPack.transform.position, 0.7f).SetEase(Ease.InBack);
-				iconObj.transform.DOScale(0.2f * iconLocalScale, 0.2f).SetDelay(0.5f).SetEase(Ease.Linear);
-				GameObject.Destroy(iconObj, 1f);
-
-				DOVirtual.DelayedCall(0.5f, () => {
-					// Counted 0.5 s into the 0.7 s flight, as the icon nears the target.
-					spinPackIcon.Amount++;
-				});
+			timeline.Insert(departTime + 0.5f, iconObj.transform.DOScale(0.2f * iconLocalScale, 0.2f).SetEase(Ease.Linear));
+			// Counted 0.5 s into the 0.7 s flight, as the icon nears the target.
+			timeline.InsertCallback(departTime + 0.5f, () => {
+				spinPackIcon.Amount++;
 			});
 		}
 
-		// Runs 1.5 s after the last icon departs, so 3 packs give 4.1 s against a last departure
+		// Runs 1.7 s after the last icon departs, so 3 packs give 4.1 s against a last departure
 		// at 2.4 s.
-		DOVirtual.DelayedCall(3.5f + icons.Count * 0.2f, () => {
+		timeline.InsertCallback(3.5f + icons.Count * 0.2f, () => {
 			spinPackIcon.transform.GetComponentInChildren<Canvas>().sortingOrder = 0;
 			if(hideSpinPackIcon) {
 				spinPackIcon.Hide(false);
 			}
 		});
 
-		DOVirtual.DelayedCall(4.5f + icons.Count * 0.2f, () => {
+		// The last step on the timeline, so it can only run after every step above.
+		timeline.InsertCallback(4.5f + icons.Count * 0.2f, () => {
 			GameObject.Destroy(spinPackReward);
 
 			if(callback != null) {
 				callback();
 			}
-		}, false);
+		});
 	}
 }
